The five integral and sum evaluations each repeat the same wrapper around the shared calculation: run it, check the result, store the value, refresh the status line. Only the formula differs. The three area evaluations also carry identical copies of the status text. A change to that sequence or wording has to be made several times and can easily be missed in one place. Keep the shared steps and the shared area text once, so that each evaluation states only what is particular to it. Computed values, displayed texts and the order of steps must stay as they are.

The five concrete classes differ in very little, yet each one overrides Calculate in full. Every override calls base.Calculate, keeps the returned bool, and on true assigns A, calls DrawStatusLine and passes the bool back. The only line that carries meaning is the assignment: Fxy in XIntegral, Math.Abs (Fxy + Uxy) in PeakIntegral, Math.Abs (Fxy0 + Fxy) in OriginIntegral, FY in XSum and FY - UY in PeakSum.

The cause is that the base Calculate stops one step too early. It finishes the running quantities, ends with the correction to fxy0 and returns true, but it does not know which combination the concrete class wants. So each subclass has to wrap the whole method just to supply one expression, and has to remember both the check and the status refresh while doing so. A sixth evaluation that forgets DrawStatusLine would compile without complaint and would probably show a stale text.

The natural cure is to let the base finish the job and ask the subclass only for the expression. I add an abstract method, GetIntegralValue, which returns a double. At the end of the base Calculate I assign its result to A, call DrawStatusLine and then return true. Each subclass replaces its Calculate override with a GetIntegralValue override whose body is a single return.

The position of the call matters. The value has to be taken after fxy0 has had the last point's term subtracted, because OriginIntegral reads Fxy0. Placing the call directly after that subtraction gives all five classes the same finished quantities that they see today when base.Calculate returns. A is still assigned before DrawStatusLine runs, which is necessary because the status text is built from A.

The failing case keeps its behaviour too. Today a false from the base skips both the assignment and the refresh and is handed back unchanged. In the new arrangement both steps sit immediately before return true, so any path that returns false has left the method before reaching them. A keeps its previous value there and no status line is drawn, just as now.

The second duplication is the status text. XIntegral, PeakIntegral and OriginIntegral have the same GetStatusLine, character for character: the label "A", the value scaled by YFactor and XFactor, a precision taken from 0.0001 times the two ranges, and the product of the two units. I move that one body into Integrals and drop the three copies. XSum and PeakSum each have their own GetStatusLine override, and those still win over the inherited one, so the sums are not drawn into the area format.

I considered an intermediate class for the three areas and another for the two sums. That would keep the area text out of the reach of the sums, but it adds two types to the hierarchy for the sake of one method each. A default in Integrals with an override where the text differs is smaller and easier to follow. Another option was to hand the base a delegate or a set of coefficients through the constructor, but the absolute values in two of the classes make coefficients awkward, and the constructors are better left alone.

They matter because the rest of the program relies on them. Evaluation creates each of the five classes from an XmlReader and a Curves object, and Evaluations groups the three area types under one menu entry by their type. Neither is affected, since the class names, the base class and the constructors stay as they are. A new abstract member would break any further class deriving directly from Integrals; I know of only these five, but a full build still has to confirm it.

Take points with x = 0, 1, 2 and y = 1, 4, 1. The trapezoid area Fxy is 5, and the chord term uxy is (0 − 2)·(1 + 1)/2 = −2. Under the present lines PeakIntegral stores Math.Abs (5 − 2) = 3 in A from inside its own Calculate and then refreshes. Under the new lines GetIntegralValue returns the same 3, and the base stores it and refreshes. For OriginIntegral, fxy0 ends at 0 − 2·1/2 = −1, so both arrangements give 4. PeakSum gives 6 − 3 = 3, as its comment already says.

Sign handling is worth a second look, since this is where a careless merge would go wrong. XIntegral returns Fxy signed, while PeakIntegral and OriginIntegral take the absolute value. If I moved Math.Abs into the base, a curve whose Fxy is −5 would suddenly report 5 in XIntegral. So the absolute value stays in the two classes that want it, and the comments explaining the chord area and the flat baseline move along with their expressions.

One comment elsewhere becomes untrue. The header says that each subclass calls Calculate, puts its choice into A and redraws its status line. After the change the base does the storing and redrawing and the subclass only supplies the value, so I reword that sentence. The new method also gets a short summary saying that it is asked for once the running quantities are complete, because an implementer needs to know that they may be read at that point.

A test should pin the value of A for all five classes on one small curve such as the one above, giving 5, 3, 4, 6 and 3 in class order, and once more with the y values negated so that the signed and unsigned results separate. It should also check that the three areas produce the same text for the same A while the sums keep theirs, and that a calculation returning false leaves A untouched. Together these cover everything the move could disturb.

@@ -1,8 +1,8 @@
 /*
  * Computes areas and sums over the selected range of a curve and shows them as a filled polygon
  * instead of a function line. The base Calculate walks the valid points once and keeps several
- * running quantities: the sum of y, the trapezoid area, origin terms and end-point baselines. Each
- * subclass calls it, picks or combines those into A, and redraws its status line. GetPolygon
+ * running quantities: the sum of y, the trapezoid area, origin terms and end-point baselines. It
+ * then stores the value a subclass forms from those in A and redraws the status line. GetPolygon
  * chooses the outline that DrawBackground fills and IsSelectedBackground hit-tests, built from
  * GetPPolygon or GetXPolygon. Selection works only on that area, since IsSelected returns false.
  */
@@ -178,7 +178,23 @@
 			// Subtracting the last point's triangle makes fxy0 + fxy the signed area of the
 			// polygon origin, first point, …, last point, origin.
 			fxy0 -= xo * yo / 2;
+			A = GetIntegralValue ();
+			DrawStatusLine ();
 			return true;
+		}
+
+		/// <summary>
+		/// Picks or combines the running quantities into the value stored in A. Calculate asks for
+		/// it once all of them are complete.
+		/// </summary>
+		protected abstract double GetIntegralValue ();
+
+		/// <summary>
+		/// Status text of an area, in units of y times x. Evaluations that are no area override it.
+		/// </summary>
+		protected override string GetStatusLine ()
+		{
+			return ChannelValue.ToString ("A", A * YFactor * XFactor, ChannelValue.Precision (0.0001 * YRange * XRange), Evaluation.MulUnits (YUnit, XUnit));
 		}
 
 		internal static void DrawPolygon (ICanvas g, Pen pen, Point[] polygon)
@@ -246,19 +262,9 @@
 			return GetXPolygon (m).ToArray ();
 		}
 
-		protected override bool Calculate ()
-		{
-			bool result = base.Calculate ();
-			if (result) {
-				A = Fxy;
-				DrawStatusLine ();
-			}
-			return result;
-		}
-
-		protected override string GetStatusLine ()
-		{
-			return ChannelValue.ToString ("A", A * YFactor * XFactor, ChannelValue.Precision (0.0001 * YRange * XRange), Evaluation.MulUnits (YUnit, XUnit));
+		protected override double GetIntegralValue ()
+		{
+			return Fxy;
 		}
 	}
 
@@ -281,21 +287,11 @@
 			return GetPPolygon (m).ToArray ();
 		}
 
-		protected override bool Calculate ()
-		{
-			bool result = base.Calculate ();
-			if (result) {
-				// Area between the polyline and the straight chord joining the first and last
-				// point, taken unsigned.
-				A = Math.Abs (Fxy + Uxy);
-				DrawStatusLine ();
-			}
-			return result;
-		}
-
-		protected override string GetStatusLine ()
-		{
-			return ChannelValue.ToString ("A", A * YFactor * XFactor, ChannelValue.Precision (0.0001 * YRange * XRange), Evaluation.MulUnits (YUnit, XUnit));
+		protected override double GetIntegralValue ()
+		{
+			// Area between the polyline and the straight chord joining the first and last
+			// point, taken unsigned.
+			return Math.Abs (Fxy + Uxy);
 		}
 	}
 
@@ -322,49 +318,66 @@
 			return p.ToArray ();
 		}
 
-		protected override bool Calculate ()
-		{
-			bool result = base.Calculate ();
-			if (result) {
-				A = Math.Abs (Fxy0 + Fxy);
-				DrawStatusLine ();
-			}
-			return result;
+		protected override double GetIntegralValue ()
+		{
+			return Math.Abs (Fxy0 + Fxy);
+		}
+	}
+
+	public class XSum : Integrals
+	{
+		public new const string XmlName = "xsum";
+
+		public XSum (Curves curves)
+			: base (XmlName, curves)
+		{
+		}
+
+		public XSum (XmlReader xml, Curves curves)
+			: base (xml, curves)
+		{
+		}
+
+		protected override Point[] GetPolygon (Metric2D m)
+		{
+			return GetXPolygon (m).ToArray ();
+		}
+
+		protected override double GetIntegralValue ()
+		{
+			return FY;
 		}
 
 		protected override string GetStatusLine ()
 		{
-			return ChannelValue.ToString ("A", A * YFactor * XFactor, ChannelValue.Precision (0.0001 * YRange * XRange), Evaluation.MulUnits (YUnit, XUnit));
-		}
-	}
-
-	public class XSum : Integrals
-	{
-		public new const string XmlName = "xsum";
-
-		public XSum (Curves curves)
-			: base (XmlName, curves)
-		{
-		}
-
-		public XSum (XmlReader xml, Curves curves)
-			: base (xml, curves)
-		{
-		}
-
-		protected override Point[] GetPolygon (Metric2D m)
-		{
-			return GetXPolygon (m).ToArray ();
-		}
-
-		protected override bool Calculate ()
-		{
-			bool result = base.Calculate ();
-			if (result) {
-				A = FY;
-				DrawStatusLine ();
-			}
-			return result;
+			return ChannelValue.ToString ("&S", A * YFactor, YDec, YUnit);
+		}
+	}
+
+	public class PeakSum : Integrals
+	{
+		public new const string XmlName = "peaksum";
+
+		public PeakSum (Curves curves)
+			: base (XmlName, curves)
+		{
+		}
+
+		public PeakSum (XmlReader xml, Curves curves)
+			: base (xml, curves)
+		{
+		}
+
+		protected override Point[] GetPolygon (Metric2D m)
+		{
+			return GetPPolygon (m).ToArray ();
+		}
+
+		protected override double GetIntegralValue ()
+		{
+			// Sum of y above a flat baseline at the mean of the first and last y, counted once
+			// per point; for y = 1, 4, 1 this is 6 − 3 = 3.
+			return FY - UY;
 		}
 
 		protected override string GetStatusLine ()
@@ -372,41 +385,4 @@
 			return ChannelValue.ToString ("&S", A * YFactor, YDec, YUnit);
 		}
 	}
-
-	public class PeakSum : Integrals
-	{
-		public new const string XmlName = "peaksum";
-
-		public PeakSum (Curves curves)
-			: base (XmlName, curves)
-		{
-		}
-
-		public PeakSum (XmlReader xml, Curves curves)
-			: base (xml, curves)
-		{
-		}
-
-		protected override Point[] GetPolygon (Metric2D m)
-		{
-			return GetPPolygon (m).ToArray ();
-		}
-
-		protected override bool Calculate ()
-		{
-			bool result = base.Calculate ();
-			if (result) {
-				// Sum of y above a flat baseline at the mean of the first and last y, counted once
-				// per point; for y = 1, 4, 1 this is 6 − 3 = 3.
-				A = FY - UY;
-				DrawStatusLine ();
-			}
-			return result;
-		}
-
-		protected override string GetStatusLine ()
-		{
-			return ChannelValue.ToString ("&S", A * YFactor, YDec, YUnit);
-		}
-	}
 }
